Autoplay can only walk the slides in list order, so an unattended slideshow plays the same sequence on every run. Please add an off-by-default setting that makes autoplay choose slides in random order. No slide should follow itself, and every slide should get its turn before autoplay ends with looping off, or starts another round with looping on. Existing slideshows must keep playing in list order.

The autoplay loop decides where to go next with one expression: the current index plus one, or 0 when looping is on and the list has run out. Nothing on the component influences that order. With four slides and looping on, slide 3 always goes to 0; with looping off, slide 3 gives 4, which meets the check against slides.Count and breaks out. Someone who wants variety can only reorder the list by hand, and even then every run plays that one order.

The cheapest approach would be to draw any random index at the point where the next one is computed. I reject it because it can land on the slide already showing, can leave some slides unseen for a long time, and gives looping off no natural end. Instead the coroutine keeps a list of the indices not yet shown in this round and draws from that. When the list is empty, looping decides: refill it with every slide except the current one, or produce slides.Count so that the existing break ends autoplay. The list can be local to the coroutine, because its contents only mean something for one autoplay run, and a fresh run then starts a fresh round.

Slides are crossed off at the top of the loop rather than when they are drawn. That way a slide the user reaches by hand during autoplay counts as shown once the timer starts on it, and a drawn slide that is interrupted before its turn stays available. SlideshowButtons calls NextSlide and PreviousSlide on the component, and I want those to keep stepping through list order, so the setting applies to autoplay alone.

Take four slides starting at 0 with looping off. The first round holds 1, 2 and 3. If autoplay happens to reach 3 first, the present expression gives 4 and playback stops; with shuffling on, 1 and 2 are still waiting, so one of them is drawn, and autoplay ends only after the last of them has had its display time. With looping on and the list empty while slide 3 shows, the refill is 0, 1 and 2, so 3 cannot follow itself. Two slides simply alternate, and the existing check for more than one slide means a refill is never empty. The integer form of Random.Range excludes its upper bound, so passing the list's count is safe.

The setting defaults to false, and the list-order expression stays as it is, so the intro scene, which sets autoplay and the timings, still plays in order. Two comments describe the last slide as the only way autoplay ends, and both need to cover the shuffled case. Tests should pin down that a non-looping shuffled run shows each index exactly once when nobody navigates, that a looping one never repeats a slide back to back, and that the order is unchanged with the setting off.

@@ -25,6 +25,8 @@
     [Inspect]
     [SerializeField] private bool autoplay;
     [Inspect]
+    [SerializeField] private bool shuffleAutoplay;
+    [Inspect]
     [SerializeField] private float displayTime;
     [Inspect]
     [SerializeField] private TransitionTypeEnum transitionMethod;
@@ -153,14 +155,29 @@
     }
 
     /// <summary>
-    /// Advances slides on a timer until the last slide is reached without looping, or forever when
-    /// looping; runs only with more than one slide.
+    /// Lists the index of every slide except the current one, as a round for shuffled autoplay.
+    /// </summary>
+    private List<int> OtherSlides() {
+        List<int> _others = new List<int>();
+        for (int i = 0; i < slides.Count; i++) {
+            if (i != CurrentSlideIndex) { _others.Add(i); }
+        }
+        return _others;
+    }
+
+    /// <summary>
+    /// Advances slides on a timer, forever when looping. Without looping it ends at the last slide,
+    /// or once every slide has been shown when shuffling; runs only with more than one slide.
     /// </summary>
     IEnumerator CycleSlideshow() {
         autoPlaying = true;
 
         if (SlideTotal > 1) {
+            List<int> _unshown = OtherSlides();
             while (CurrentSlideIndex < SlideTotal) {
+                // Done here rather than when a slide is picked, so slides reached by hand count as
+                // shown too.
+                _unshown.Remove(CurrentSlideIndex);
                 float _currentSlideTime = 0;
                 // A negative per-slide time means use the shared displayTime, so DisplayTime -1
                 // with displayTime 5 shows the slide for 5 seconds.
@@ -176,8 +193,13 @@
 
                 if (!transitioning) {
                     int _index = (!loopSlideshow || (CurrentSlideIndex + 1 < slides.Count)) ? CurrentSlideIndex + 1 : 0;
-                    // Only reached when looping is off and the last slide is showing, which ends
-                    // autoplay.
+                    if (shuffleAutoplay) {
+                        // A new round leaves out the current slide, so it never follows itself.
+                        if (_unshown.Count == 0 && loopSlideshow) { _unshown = OtherSlides(); }
+                        _index = (_unshown.Count > 0) ? _unshown[Random.Range(0, _unshown.Count)] : slides.Count;
+                    }
+                    // Only breaks when looping is off and the last slide is showing, or no unshown
+                    // slide is left when shuffling, which ends autoplay.
                     if (_index >= slides.Count) { break; }
 
                     transitionCo = StartCoroutine(TransitionSlides(_index));
